The troubleshooter creates a new log file every time the logger starts and never removes any of them. The log folder under local application data, or the logs folder next to the program, therefore keeps growing for as long as the tool is used. Old sessions should be pruned automatically when a new one starts, keeping a bounded number of recent files. The default limit should be sensible, and code that builds the logger should be able to set its own limit or turn pruning off entirely. A failed deletion must never stop logging or switch logging to the fallback folder.

Each `LoggerService` writes to its own file. `CreateLogFile` names it with the `kNameOfLogPrefix` prefix, an underscore and a `yyyy-MM-dd_HH-mm-ss` timestamp, then opens it with `FileMode.CreateNew`. Nothing ever deletes these files, so every start leaves one more behind in the folder. A tool meant to be run again and again while someone chases a problem will fill that folder with small files nobody looks at. The gap lives in this class, because it is the only place that knows the naming scheme and which file is current.

I want one number: the most log files to keep in the folder, counting the file just created. Zero means keep everything, which is today's behaviour. Negative values make no sense, so the constructor rejects them with an `ArgumentOutOfRangeException`. Setting a limit of zero is a clear way to opt out, so I don't need a separate flag.

`Initialize` runs from the constructor and does all the work, so setting a property after construction would be too late. I therefore add a constructor that takes the limit. The parameterless constructor forwards to it with a public `kDefaultMaxLogFiles` constant of 30. Nothing in the program calls the constructor with arguments today, so existing construction keeps compiling. The one difference those callers will notice is that old log files now get pruned down to 30. That is the point of the request, and I state it in the class header comment. A dependency container should still pick the parameterless constructor, because it cannot supply an `int`. That is probably how the service is registered, but it is worth checking.

Where to prune matters. The `try` block in `Initialize` sends any exception to the fallback folder. If pruning ran inside that block, a locked old file could make the logger abandon a perfectly good primary file and open a second file under the working directory. So I call `CleanupOldLogFiles(logPath)` after the `try`/`catch`. `logPath` is assigned in both branches, so it is definitely assigned at that point. It holds the folder that actually received the new file: the primary folder normally, the fallback folder otherwise. When the fallback is used, pruning happens there and the primary folder is left alone. I think that is acceptable, because the primary folder was just shown to be a problem.

Pruning must also never throw, since the constructor would then fail. The whole body is wrapped in a `catch (Exception e)` that reports through `Warn`. Each deletion has its own catch too, so one stubborn file does not stop the rest. A file held open by another running instance will fail to delete with an `IOException`. It simply stays, and a warning line explains why. Warnings can be written at that point because `sw` is already set by `CreateLogFile`.

The current file must never be a candidate. I record its full path in a new `currentLogFilePath` field inside `CreateLogFile`, normalised through `Path.GetFullPath`, and pass that same string to the `FileStream`. The file name itself is unchanged: still the prefix, timestamp and `.log` in the same folder. So the stored naming scheme stays exactly as it is. Candidates whose `FullName` equals that path, compared case-insensitively as Windows paths are, are excluded.

To decide which files are oldest, I sort by name rather than by timestamps on disk. The names carry the creation time with the year first and fixed-width fields, so ordinal order of the names is creation order. Last-write times can be disturbed by copying or by a flush, while the name cannot. I sort descending, skip the newest `maxLogFiles - 1` (the current file fills the remaining slot), and delete the rest. With a limit of 1, nothing is skipped and every older file goes.

The search pattern is the prefix plus `_*.log`, so unrelated files in the folder are never touched. On Windows a pattern with a three-character extension also matches longer extensions that begin with it, such as `.logx`. I therefore also require `Extension` to equal `.log`. Files the user may have renamed or archived under another extension survive.

Take a limit of 3 and a folder holding files stamped 2024-01-01, 01-02, 01-03 and 01-04, plus the one just created on 01-05. Today all five remain, and a sixth appears next time. With the change, the four older files sort as 01-04, 01-03, 01-02, 01-01. The first two are skipped, 01-02 and 01-01 are deleted, and three files remain counting the current one. The new log then gets a line reporting that 2 old log file(s) were removed from that folder. With a limit of 0, the method returns at once and the folder looks exactly as it does today.

A second example is a folder with only the current file and one older file, under the default of 30. The filtered list has one entry, skipping 29 leaves nothing, no deletion happens and no summary line is written. So short histories stay silent. The two banner lines from `LogInitialLines` are still the first lines of every file, because pruning runs after `CreateLogFile` has returned.

The use of `Where`, `OrderByDescending`, `Skip` and `ToList` needs `System.Linq`, which I import. I also extend the header comment so it describes the pruning and the meaning of zero. The summary on the new method explains why name order is trusted. Together with the existing `Initialize` comment, which stays true because pruning sits outside the `try`, that keeps the comments accurate.

A test should cover several cases. Create a temporary folder holding a handful of prefixed `.log` files with known timestamps, one `.logx` file and one unrelated file. Then construct a logger pointed at that folder through whatever seam the test uses, and check that only the oldest prefixed `.log` files are gone and the current file exists. Other tests should check that a limit of 0 deletes nothing, that a negative limit throws, and that a file held open with a sharing mode that denies delete leaves a WARN line instead of an exception.

@@ -4,12 +4,14 @@
  * header. If creating the file under local application data fails, Initialize creates a file in a
  * logs folder under the working directory instead and logs the error there. Error, Info and Warn
  * all route through Log, which serializes writers on the shared StreamWriter and flushes each
- * line.
+ * line. Once the file is open, Initialize prunes older log files in the same folder so that at
+ * most maxLogFiles of them, counting the new one, are kept; a limit of 0 keeps them all.
  */
 using Ixnevia.Troubleshooter.Plugin;
 using Ixnevia.Troubleshooter.Plugin.Services;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -23,8 +25,36 @@
         private StreamWriter sw;
         private readonly string kNameOfLogPrefix = "ow-troubleshooter";
 
+        /// <summary>
+        /// Number of log files kept when the parameterless constructor is used.
+        /// </summary>
+        public const int kDefaultMaxLogFiles = 30;
+
+        /// <summary>
+        /// Most log files kept in the log folder, including the current one; 0 disables pruning.
+        /// </summary>
+        private readonly int maxLogFiles;
+
+        /// <summary>
+        /// Full path of the file sw writes to, so pruning never touches it.
+        /// </summary>
+        private string currentLogFilePath;
+
         public LoggerService()
-        {
+            : this(kDefaultMaxLogFiles)
+        {
+        }
+
+        public LoggerService(int maxLogFiles)
+        {
+            if (maxLogFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLogFiles),
+                    "The number of log files to keep cannot be negative.");
+            }
+
+            this.maxLogFiles = maxLogFiles;
             Initialize();
         }
 
@@ -50,6 +80,10 @@
                 CreateLogFile(logPath);
                 Error($"Error while initializing logger, {e}");
             }
+
+            // Pruning runs in whichever folder received the new file and never throws, so a
+            // failure here cannot send the primary path to the fallback.
+            CleanupOldLogFiles(logPath);
            
         }
 
@@ -65,10 +99,11 @@
             }
 
             var logFileName = nameOfFile + ".log";
+            currentLogFilePath = Path.GetFullPath(logPath + "\\" + logFileName);
             // CreateNew throws IOException when the file already exists, such as for that
             // same-second case; on the primary path this sends Initialize to the fallback folder.
             var logFile = new FileStream(
-                logPath + "\\" + logFileName,
+                currentLogFilePath,
                 FileMode.CreateNew);
 
             // 512-character buffer; the final false means the writer owns the stream, so closing
@@ -94,6 +129,56 @@
         }
 
         /// <summary>
+        /// Deletes the oldest log files in logPath so that at most maxLogFiles remain, counting
+        /// the current one. File names carry their timestamp as yyyy-MM-dd_HH-mm-ss, so ordinal
+        /// order of the names is creation order. Failures are logged as warnings, never thrown.
+        /// </summary>
+        private void CleanupOldLogFiles(string logPath)
+        {
+            if (maxLogFiles == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var oldFiles = new DirectoryInfo(logPath)
+                    .GetFiles(kNameOfLogPrefix + "_*.log")
+                    .Where(f => f.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(
+                        f.FullName,
+                        currentLogFilePath,
+                        StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(maxLogFiles - 1)
+                    .ToList();
+
+                var removed = 0;
+                foreach (var file in oldFiles)
+                {
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch (Exception e)
+                    {
+                        Warn($"Could not delete old log file {file.FullName}, {e.Message}");
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    Info($"Removed {removed} old log file(s) from {logPath}");
+                }
+            }
+            catch (Exception e)
+            {
+                Warn($"Error while cleaning up old log files, {e}");
+            }
+        }
+
+        /// <summary>
         /// logs a message to the log file
         /// </summary>
         /// <param name="message"></param>
